Assembly configurations can be read for a revenue center only one module type at a time, so a caller who wants all of them must already know every type in use and can silently miss one. Provide a way to read all of a revenue center's assembly configurations in one call, replaceable by an interceptor like the existing read. Reads by module type must behave as they do today.

ReadAssemblyConfigByType always narrows by module type, and it does so twice. When ReadAllRecords gives a list, the local adhoc_filter keeps only records whose ModuleType equals the argument. When it does not, the store filter gets a ModuleType condition with the same value. No argument means "any type", so a caller who wants the whole set for a revenue center has to loop over types it knows in advance, and a type missing from that loop drops out without any sign.

Both narrowing points sit in one method body, so I want that body to serve both questions instead of copying the store read. It becomes a private method whose module type is nullable, and ReadAssemblyConfigByType keeps its signature and its interceptor check and then delegates to it. The new public read passes null. I choose null over a sentinel such as 0 because 0 is an ordinary int that a caller can pass today, and it must go on meaning "ModuleType equals 0". I also avoid a one-argument overload of ReadAssemblyConfigByType: the extension code already has a method of that name taking only a revenue center, and giving the same call shape a second meaning would invite mistakes. ReadAssemblyConfigByRevCtr says what it does.

Take the cached module types 1, 3 and 3. Asking for type 3 gives two records now and still gives two, because the type is present and the comparison is unchanged. Today the only way to get all three is to ask for 1 and for 3 separately; the new read returns all three at once, as adhoc_filter accepts every record when no type is given. On the store path, start-up asks for type 8, and that call still adds ModuleType = 8 to the filter and records revCtrID and then moduleType as arguments. The new read leaves the filter empty and records only revCtrID.

The function name on the result has to follow the caller, otherwise failures of the full read would be reported as by-type reads, so it is passed in. The new read gets its own interceptor, in line with the existing one. Someone who replaces only the by-type interceptor does not affect the new read, which is worth knowing when setting up a test double. I do not mark the cache complete after a full read: that could change where later by-type reads get their answers, and it deserves its own decision.

Tests should pin down that type 3 over 1, 3 and 3 yields two records and the full read three, on both the cached and the store path; that type 0 still matches only type 0; and that each interceptor answers only its own method. The store probably accepts an empty filter when the read is scoped to a hierarchy, but that still has to be checked for ASSEMBLY_CONFIG.

@@ -631,14 +631,39 @@
             {
                 return ReadAssemblyConfigByTypeInterceptor(revCtrID, moduleType);
             }
+            return ReadAssemblyConfigRows(revCtrID, moduleType, "ReadAssemblyConfigByType");
+        }
+
+        /// <summary>When set, replaces ReadAssemblyConfigByRevCtr.</summary>
+        public System.Func<int, List<DbAssemblyConfig>> ReadAssemblyConfigByRevCtrInterceptor;
+
+        /// <summary>
+        /// Returns the assembly configurations of every module type within a revenue center. Like
+        /// ReadAssemblyConfigByType, it does not mark the cache complete.
+        /// </summary>
+        public List<DbAssemblyConfig> ReadAssemblyConfigByRevCtr(int revCtrID)
+        {
+            if (ReadAssemblyConfigByRevCtrInterceptor != null)
+            {
+                return ReadAssemblyConfigByRevCtrInterceptor(revCtrID);
+            }
+            return ReadAssemblyConfigRows(revCtrID, null, "ReadAssemblyConfigByRevCtr");
+        }
+
+        /// <summary>
+        /// Shared read behind the two methods above. A null moduleType means every module type;
+        /// function is the public method's name, as recorded on the result.
+        /// </summary>
+        private List<DbAssemblyConfig> ReadAssemblyConfigRows(int revCtrID, int? moduleType, string function)
+        {
             // The local function filters cached records the way the store filter does on the
-            // ModuleType column.
+            // ModuleType column, and accepts every record when no module type is given.
             bool adhoc_filter(DbAssemblyConfig x)
             {
-                return x.ModuleType == moduleType;
-            }
-            // When the cache answers, only records that are DbAssemblyConfig and have the wanted
-            // module type are kept. For example, with cached module types 1, 3 and 3 and
+                return moduleType == null || x.ModuleType == moduleType.Value;
+            }
+            // When the cache answers, only records that are DbAssemblyConfig and pass the local
+            // function are kept. For example, with cached module types 1, 3 and 3 and
             // moduleType 3, two objects are returned.
             List<DbRecordBase> list = ReadAllRecords(typeof(DbAssemblyConfig), revCtrID);
             if (list != null)
@@ -658,15 +683,18 @@
 
             DataStoreResult accessorResult = AllocateResult();
             accessorResult.DbRecordType = DbRecordType.DbAssemblyConfig;
-            accessorResult.Function = "ReadAssemblyConfigByType";
+            accessorResult.Function = function;
 
             DataStoreFilter filter = new DataStoreFilter();
             List<string> DIMList = new List<string>();
+            accessorResult.Arguments.Add(nameof(revCtrID), (long)revCtrID);
             // On a store read, the ModuleType filter replaces the local function and is matched as
-            // Int32.
-            filter.Add("ModuleType", System.TypeCode.Int32, moduleType);
-            accessorResult.Arguments.Add(nameof(revCtrID), (long)revCtrID);
-            accessorResult.Arguments.Add(nameof(moduleType), (long)moduleType);
+            // Int32. Without a module type the filter stays empty.
+            if (moduleType != null)
+            {
+                filter.Add("ModuleType", System.TypeCode.Int32, moduleType.Value);
+                accessorResult.Arguments.Add(nameof(moduleType), (long)moduleType.Value);
+            }
 
             long HierStrucID = RevCtrID_To_HierStrucID(revCtrID);
             // DIMList holds ObjectNumber and goes to the store with the hierarchy ID from the
